Selling items is the printer's hot path, and it is the natural place to make the accumulated totals cheaper to maintain. Today the tests would not catch a speed-up that gets those totals wrong. Totals are compared after very few sales, and the closing check on fractional prices gives 1.33 whether each item is rounded or only the sum is. Please strengthen the tests so that item numbering and the grand total are checked sale by sale over long coupons, and through discounts and cancellations, with the Z reduction agreeing at the end. Printer behaviour itself should not change.

The code that runs most often in a virtual printer is VenderItem, since every item of every coupon passes through it. The obvious way to make it cheaper is to change how totals are kept: a running sum instead of a rescan, or a total computed only when GrandeTotal or the Z reduction asks for it. This file exercises the printer and does not implement it, so what I can usefully do here is make the tests strict enough for that work to be done safely.

The existing check on fractional values shows the gap. It sells 0.333 × 2 under rounding, then again under truncation, and expects 0.67M + 0.66M, which is 1.33. Suppose an optimised printer keeps the raw product and adjusts only the sum. It holds 0.666 + 0.666 = 1.332, and both rounding and truncating that to two decimals also give 1.33. The final assertion therefore passes for a printer that has stopped treating each item separately.

Repeating the sale under a single mode separates the two designs quickly. After two rounded sales the grand total must be 1.34, while the deferred sum still gives 1.33, so the new test fails at the second item. Over 600 sales the gap grows to 402.00 against 399.60. I compare GrandeTotal after every sale because a failure then stops at the exact item where the totals diverge, whereas a single comparison at the end would only say that they did.

The new test sells three coupons of 200 items each on a ControleMesaImpVirtual. Several coupons matter because an incremental implementation has state to reset and state to carry: the item number has to restart at 1 in each coupon, while the grand total has to continue from the previous one. Restarting the number per coupon is probably what the printer does already, given that items are cancelled by their position in the coupon, but this is the one expectation I should confirm when the test first runs.

Cancellation is the other place where a running total tends to go wrong, because it is tempting to subtract the item from every accumulator. In the long test, each coupon cancels item 100 before closing, and the grand total must stay the same. At the reduction, three cancelled items are worth 2.01, so TotalCancelamentosICMS is 2.01 and the rate's ValorAcumulado is 402.00 − 2.01 = 399.99, while TotalizadorGeralFinal stays at 402.00. CooFinal is 000004, since the three coupons take the first three numbers and the reduction takes the next.

The short scenarios also deserve intermediate checks, because they cover operations that the long run leaves out. The first coupon is worth 25.00 and closes with a discount of 1.00, so I read GrandeTotal right after the close and expect 25.00, not 24.00. In the cancellation scenario I expect 14.00 after the 10.00 item is cancelled and the second attempt is refused, and 14.00 again after the closed coupon is cancelled. Without these reads, an accumulator that dips and is later recomputed could go unnoticed.

I considered a time limit on the long run and decided against it. A wall-clock threshold depends on the machine and the load, so it would fail for reasons unrelated to the printer, and it would say nothing about whether the values are right. Measuring speed belongs in a benchmark. What a test can hold firmly is the result that any faster version must still produce. The size is a compromise too: 600 sales are enough to expose drift or a missed reset, and the test should still run quickly.

Everything new relies on the Icms helper, the Fechamento defaults and printer methods that these tests already use, so no import or helper is needed. All existing assertions stay as they are, including the one that mixes rounding and truncation, because it still pins that changing the mode affects only the next item. I declare the coupon and item counts as constants so that the loops and the cancelled position stay consistent with each other, and I write the reduction totals as literals so that they do not repeat the loop's own arithmetic.

@@ -79,6 +79,8 @@
             Assert.Equal(2, impressora.NumeroUltimoItemVendido());
             // The discount of 1.00 applies to a coupon of 20.00 + 5.00 = 25.00.
             impressora.FecharCupom(new Fechamento { TipoVariacaoValor = VariacaoValor.Desconto, ValorVariacao = 1.00M });
+            // The grand total already holds both sales, and the discount does not lower it.
+            Assert.Equal(25.00M, impressora.GrandeTotal());
             Assert.False(impressora.CupomAberto());
 
             impressora.AbrirCupom(null);
@@ -132,6 +134,8 @@
             // throws.
             impressora.CancelarItem(1);
             Assert.Throws<ImpressoraFiscalException>(() => impressora.CancelarItem(1));
+            // 10.00 + 4.00: neither the cancelled item nor the refused request moves the grand total.
+            Assert.Equal(14.00M, impressora.GrandeTotal());
             impressora.FecharCupom(new Fechamento());
 
             // The last coupon can be cancelled right after it is closed; the cancellation is a new document.
@@ -139,6 +143,8 @@
             Assert.Equal("000002", impressora.COOUltimoCupom());
             // The count of cancelled coupons is written in four digits.
             Assert.Equal("0001", impressora.NumeroCuponsCancelados());
+            // Cancelling the whole coupon leaves the grand total alone as well.
+            Assert.Equal(14.00M, impressora.GrandeTotal());
             // A coupon can be cancelled only once.
             Assert.Throws<ImpressoraFiscalException>(() => impressora.CancelarCupom());
 
@@ -206,5 +212,40 @@
             impressora.VenderItem(Icms(0.333M, 2));
             Assert.Equal(0.67M + 0.66M, impressora.GrandeTotal());
         }
+
+        [Fact]
+        public void TotaisAcompanhamCadaVendaEmCuponsLongos()
+        {
+            const int cupons = 3;
+            const int itensPorCupom = 200;
+            var impressora = new ControleMesaImpVirtual();
+            int vendidos = 0;
+
+            for (int cupom = 1; cupom <= cupons; cupom++)
+            {
+                impressora.AbrirCupom(null);
+                for (int item = 1; item <= itensPorCupom; item++)
+                {
+                    impressora.VenderItem(Icms(0.333M, 2));
+                    vendidos++;
+                    // The item number restarts with each coupon; the grand total runs on through all.
+                    Assert.Equal(item, impressora.NumeroUltimoItemVendido());
+                    // Each 0.666 is rounded on its own, so the second sale already gives 1.34, not 1.33.
+                    Assert.Equal(0.67M * vendidos, impressora.GrandeTotal());
+                }
+                impressora.CancelarItem(itensPorCupom / 2);
+                Assert.Equal(0.67M * vendidos, impressora.GrandeTotal());
+                impressora.FecharCupom(new Fechamento());
+            }
+
+            impressora.EmitirReducaoZ();
+            var reducao = impressora.GetDadosUltimaReducaoZ();
+            Assert.Equal("000004", reducao.CooFinal);
+            // 600 × 0.67 = 402.00; rounding only the final sum would give 399.60.
+            Assert.Equal(402.00M, reducao.TotalizadorGeralFinal);
+            // One item of 0.67 was cancelled in each of the three coupons.
+            Assert.Equal(2.01M, reducao.TotalCancelamentosICMS);
+            Assert.Equal(399.99M, reducao.Aliquotas.Single().ValorAcumulado);
+        }
     }
 }
